The tutorial's recommended-friend popup assumes the server returns a short, complete list. With no friends it opens with an empty body the player must dismiss. A friend without a user name becomes a bare " さん" line, and a long list adds one line per friend without limit.

When there is no name to show, the step should finish at once without a popup. Otherwise the body should stay within a fixed number of lines, five unless changed in the inspector, with friends who do not fit or have no name counted together on the last line. Short lists of named friends must read as today.

The body text is built directly from whatever ends up in friendData. The code opens the colour markup, loops over every entry, appends first_name and " さん", puts a line break between entries, closes the markup and assigns the result to BodyLabel.text. Nothing between receiving the list and assigning the text asks whether the list is worth showing, and that is where all three weaknesses come from.

The first is the empty list. If request_list is not an array, friendData stays empty, and the comment beside that branch says outright that the popup still shows with no names. An empty array ends the same way. The loop does not run and the label receives "[E20065][-]", which is markup around nothing. The player gets a blank popup in the middle of a tutorial. The header comment already promises that endCb runs straight away when there is nothing to show, so the code falls short of its own description.

The second is an entry without a name. The loop appends first_name without looking at it, and StringBuilder accepts null quietly, so nothing fails. For three friends whose names are A, an empty string and B, the present body is "A さん", then a line holding only " さん", then "B さん". The middle line is an honorific attached to nobody.

The third is length. The loop condition is count < maxCount and maxCount is friendData.Count, so the number of lines is whatever the server sends. Three friends give three lines and twelve give twelve. The label belongs to a prefab and presumably has a fixed area, so a long list probably overflows or shrinks the text. How the label treats overflow still has to be checked, but a body of unbounded height is a poor fit for a popup either way.

I want to treat these as one question, namely what the popup has to say about this list, and answer it before touching the label. The handler collects the names that can be shown, moves on if there are none, and otherwise hands the names and the total number of friends to one method that composes the body. The handler then reads as a sequence of decisions, and the text rules sit in one place.

For the empty case I do not need a new exit. The handler already has the shown flag, and the block under if (!shown) takes down the blocker and calls endCb. Skipping the entry with continue leaves shown false, so the step finishes through the same route as a failed request. TutorialEngine passes its end callback into Run and does nothing else with the script there, so it gets the callback as before, only without a popup in front of it. The comment above that block names two cases and has to name the third, and the comment about a list that is not an array has to change as well.

For nameless friends, the simplest choice would be to drop them silently. I prefer not to, because each entry stands for someone in the answer to the friend request, and a popup that lists two people when three came back understates what happened. Counting them on a closing line such as "ほか 1 人" keeps the total honest without inventing a name. Another option is last_name, which the data class declares next to first_name. The present body never prints it, though, and putting a different piece of a person's name on screen is a product decision that I do not want to slip in here.

For long lists I considered paging through the names. That would mean giving the close action a second meaning, advancing until the last page, and it would lengthen a tutorial step whose point is simply to tell the player what happened. A fixed height with a count of the remainder delivers the same message in one view. It also shares the closing line with the nameless friends, so there is one rule instead of two.

The limit covers the whole body, closing line included. With a limit of five, exactly five named friends still get a line each. Six named friends give four names and then "ほか 2 人", where the present code prints six lines. I count it this way because a limit on names alone would turn six friends into five names plus "ほか 1 人", which takes as much room as simply printing the sixth name. When everyone is named, the closing line therefore always stands for at least two people.

The two rules meet when some friends are nameless. If nameCount differs from friendCount, a closing line is needed however short the list is, so names may take at most one line fewer than the limit. For A, the empty string and B, two names fit, the remainder is three minus two, and the body becomes "A さん", "B さん", "ほか 1 人". With five named friends and one nameless, four names are shown and the remainder is two: the fifth named friend and the nameless one. Subtracting the printed names from the total gives the right figure in every mix, so I do not need separate counters.

I make the limit a serialized field with a default of five, because the right number depends on the label in the prefab, and whoever adjusts the label should be able to adjust this alongside it. Five is my judgement and should be compared with the real label. Since the value can be typed in the inspector, zero or one has to be survivable. One line cannot hold both a name and a count, so the method never uses less than two. That also guarantees at least one name ahead of "ほか", which would read oddly on its own.

What counts as having a name needs a small definition. Null and the empty string plainly do not, and neither does a string of spaces, which on screen looks just like the bare honorific. I check with IsNullOrEmpty and a trimmed length, which works on older .NET profiles too, where IsNullOrWhiteSpace may be missing. The name itself is printed untouched, so trimming affects only the decision. The check fits on FriendData as a method. JsonToList probably fills the fields by name, and a method adds no field for it to match.

If every friend is nameless, I treat the list like an empty one and finish the step. A popup saying only that some number of other people exist would tell the player nothing useful. The order of names is still the order received, and for a short list where everyone is named the string is identical to the present one: the same colour tag, the same " さん", line breaks only between entries and the same closing tag.

A test should pin the body text for a few lists: one name, exactly five names, six names, and a mix with null, empty and blank names, checking both the lines and the number in the closing line. A limit of zero should behave as two. Separately, an empty array, a request_list that is not an array and a list of only blank names should each leave the popup closed and run the end callback exactly once. The single-name and five-name cases matter most as guards, since they show that ordinary lists have not changed.

@@ -1,7 +1,9 @@
 /*
  * Runs the recommended-friend step of the tutorial. Run queues and sends the random friend request
  * and shows loading. The result handler fills the body with the returned names and shows the
- * popup. endCb runs either when the popup closes or straight away when there is nothing to show.
+ * popup. The body never takes more lines than its limit: friends that do not fit, or that came
+ * back without a name, are counted together on the last line. endCb runs either when the popup
+ * closes or straight away when there is nothing to show, which includes a list with no names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private ApiRequest apiRequest;
     private System.Action endCb;
     private List<FriendData> friendData = new List<FriendData>();
+
+    /// <summary> 本文の最大行数(「ほか n 人」の行を含む) </summary>
+    [SerializeField]
+    private int maxBodyLines = 5;
 
     #region Public func
 
@@ -58,35 +64,16 @@
                     // お勧めフレンドデータが存在するか
                     if (data.IsArray)
                     {
-                        // When request_list is not an array, the list stays empty and the popup
-                        // still shows, with no names.
+                        // When request_list is not an array, the list stays empty and the step
+                        // ends without a popup.
                         Utility.JsonToList(friendData, data);
                     }
 
-                    // 文字列構築
-                    System.Text.StringBuilder buidler  = new System.Text.StringBuilder();
+                    // 表示できる名前がなければポップアップは出さない
+                    List<string> names = CollectNames();
+                    if (names.Count == 0) continue;
 
-                    buidler.Append("[E20065]");
-
-
-                    int count       = 0;
-                    int maxCount    = friendData.Count;
-
-                    while(count < maxCount)
-                    {
-                        buidler.Append(friendData[count].first_name);
-                        buidler.Append(" さん");
-
-                        // Line breaks go only between names: A and B give the opening markup, A
-                        // さん, a newline, then B さん and the closing markup.
-                        count++;
-                        // 改行
-                        if(count < maxCount) buidler.AppendLine();
-                    }
-
-                    buidler.Append("[-]");
-
-                    BodyLabel.text = buidler.ToString();
+                    BodyLabel.text = BuildBody(names, friendData.Count);
 
 
                     UIUtility.HideBlocker();
@@ -97,8 +84,8 @@
                 }
             }
         }
-        // Covers both a failed request and a batch without the apply_random result; in either case
-        // the popup is skipped and the step ends at once.
+        // Covers a failed request, a batch without the apply_random result and a result with no
+        // name to show; in each case the popup is skipped and the step ends at once.
         if (!shown)
         {
             UIUtility.HideBlocker();
@@ -106,6 +93,59 @@
             endCb();
         }
         yield break;
+    }
+
+    /// <summary>
+    /// 表示できる名前を受信順に集める
+    /// </summary>
+    private List<string> CollectNames()
+    {
+        List<string> names = new List<string>();
+
+        foreach (FriendData friend in friendData)
+        {
+            if (friend.HasName()) names.Add(friend.first_name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// 本文の文字列構築
+    /// </summary>
+    private string BuildBody(List<string> names, int friendCount)
+    {
+        // One line for a name and one for the count is the least that makes sense.
+        int lineLimit = Mathf.Max(2, maxBodyLines);
+        int nameLines = names.Count;
+
+        // The last line is kept for the count when someone has no name or does not fit.
+        if (names.Count < friendCount || names.Count > lineLimit)
+        {
+            nameLines = Mathf.Min(names.Count, lineLimit - 1);
+        }
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        builder.Append("[E20065]");
+
+        for (int i = 0; i < nameLines; i++)
+        {
+            // 改行は名前の間だけ
+            if (i > 0) builder.AppendLine();
+            builder.Append(names[i]);
+            builder.Append(" さん");
+        }
+
+        // 残りの人数
+        int restCount = friendCount - nameLines;
+        if (restCount > 0)
+        {
+            builder.AppendLine();
+            builder.Append("ほか ").Append(restCount).Append(" 人");
+        }
+
+        builder.Append("[-]");
+        return builder.ToString();
     }
 
     #endregion
@@ -132,6 +172,12 @@
 
         /// <summary> ユーザ名 </summary>
         public string first_name, last_name;
+
+        /// <summary> 表示できるユーザ名があるか(空白のみは名前なし扱い) </summary>
+        public bool HasName()
+        {
+            return !string.IsNullOrEmpty(first_name) && first_name.Trim().Length > 0;
+        }
     }
     #endregion
 }
